The power bands list in the periodogram editor has a fixed order. Checked bands go to the derived signals in list order, so the only way to put one band ahead of another is to remove bands and add them again. Reopening the editor also ignores the order a signal already holds, and the next check then overwrites it. Users should be able to reorder bands by dragging a row or pressing Ctrl+Up and Ctrl+Down. The new order should reach the signals at once, and the editor should show it again on reopening.

The order of the rows is not cosmetic here. The summary on UpdatePowerbands says that each periodogram signal's Powerbands is emptied and refilled with the checked bands in list order. Whatever consumes those bands probably presents its results in the same sequence, so the row order is effectively a setting. Yet the user has no direct handle on it, because nothing in the editor changes the position of a row once it exists.

There is a second half to the problem, in Initialize. For each band the first signal holds, the present loop looks for an equal row with FindFromTag. If it finds one, it refreshes and checks that row where it stands; otherwise it appends a new one. The position of the band in the signal's own array plays no part. If I only let the user move rows, a new order would reach the signals and then seem to vanish the next time the editor opens. Worse, the next check would write the old order back.

A concrete case shows this. Suppose the offered bands are Delta, Theta, Alpha, Beta and the signal holds Alpha, then Delta. Today the loop checks Alpha at index 2 and Delta at index 0, and the list stays Delta, Theta, Alpha, Beta. If the user then checks Beta, the handler calls UpdatePowerbands and the signal receives Delta, Alpha, Beta. Alpha and Delta have swapped, although the user only asked for one more band.

With the new loop, Alpha is still at index 2 and becomes the last placed position. Delta is at 0, which is less than 2, so it moves to index 2. Taking Delta out shifts Alpha to 1, and Delta lands directly after it: Theta, Alpha, Delta, Beta. Checking Beta now gives the signal Alpha, Delta, Beta, so its existing order survives and the new band goes where its row is.

I considered the simpler rule of putting all of the signal's bands at the top in their own order. It would work, but it would rearrange the list for everyone. A signal that holds only Alpha would open with Alpha first, above Delta and Theta, although nobody had reordered anything. Moving a row only when it sits before the previously placed band means that a signal whose bands already follow the list causes no movement at all. For Delta then Alpha, the indices are 0 and 2, the comparison is never true, and the list opens as it does now.

Bands that match no offered row fit the same rule. They are still appended, so their index is the highest in the list, and any matching band that comes later in the signal moves behind them. If a signal somehow holds two equal bands, both resolve to the same row, and that row ends at the position of the later one. I accept that, since a single row cannot stand in two places.

For the gestures I want both mouse and keyboard. Dragging is what people try first in a list, and Ctrl+Up and Ctrl+Down make single steps precise and work without a mouse. A pair of move buttons beside the add, edit and remove ones is the obvious alternative, but it needs designer layout, images and translated tooltips for what is a small addition. Wiring the events in the constructor, right after InitializeComponent, keeps the whole feature in one place.

All the routes share one method, MoveBand, which takes the row out and inserts it at the target index. Because the row leaves the list first, the index means its final position in either direction: dropping row 0 on row 2 leaves it at 2, and dropping row 2 on row 0 leaves it at 0. The method remembers the checked and selected state and restores both. It also scrolls a selected row into view, so repeated key presses keep acting on the same band even in a list that scrolls.

The delicate part is the check event. Reinserting a checked row can raise ItemChecked, and its handler calls UpdatePowerbands unless _isInUpdate is set. Without a guard, the signals could be rewritten halfway through a move. MoveBand therefore raises the flag, does its work, puts back the value it found and only then calls UpdatePowerbands if that value was false. Restoring instead of simply clearing matters because Initialize calls the method while the flag already holds. Clearing it there would let the next Checked assignment rewrite the signals from a half-filled list.

For keys, I act only when Ctrl is held, the key is Up or Down, and a row is selected. In that case the event is marked handled even at the ends of the list, so Ctrl+Up on the first row does nothing instead of shifting the focus rectangle away from the selection. The computed index is checked against zero and Items.Count before anything moves. If several rows can be selected, only the first one moves; whether the list allows that is still to be checked in the designer settings.

For the mouse, I keep the dragged row in a field for the length of DoDragDrop, which returns only when the drag ends. The drop handlers consult that field and not the dragged data, so anything dragged in from another control or program finds it null and is refused. Only the left button starts a drag. The target row is found from the vertical position alone, by comparing it with the bottom of each row, so dropping over the range or the colour column works as well as over the name. Below the last row, the band goes to the end.

Two assumptions deserve a check. Inserting at an index has the intended effect only if the list does not sort itself, so its Sorting property has to be None. Turning on AllowDrop also needs the user interface to run on a single-threaded apartment thread, which is the normal setup for a Windows Forms program and very probably holds here.

Moving an unchecked row also triggers UpdatePowerbands. The checked bands keep their relative order in that case, so the signals get the same sequence again. Skipping the call for unchecked rows would save little and add a condition to get wrong. The data engine project has its own editor with the same class name and its own handlers, and I leave it alone; this constructor keeps its signature.

A test should host the editor with offered bands Delta, Theta, Alpha, Beta and a signal holding Alpha, Delta. It should expect the rows Theta, Alpha, Delta, Beta, and the signal's bands unchanged by opening. It should then check Beta and expect Alpha, Delta, Beta in the signal. A second case should open with Delta, Alpha and expect no row to move. A third should select Alpha, press Ctrl+Up, and expect the row to stay checked and selected and the signal to hold the new order, with Ctrl+Up on the first row changing nothing.

@@ -6,6 +6,8 @@
  * them. Load adds the constructor's bands unchecked, and Initialize then checks the bands the
  * first derived signal already uses. While the list is filled from code, _isInUpdate stops the
  * check handlers from rewriting the signals' band lists with a partial set.
+ * The row order is the order in which the signals get their bands. The user changes it by dragging
+ * a row or with Ctrl+Up and Ctrl+Down, and Initialize restores it from the first derived signal.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +45,14 @@
 		private ISignal[] _signals;
 		private bool _isFixedEpochDuration;
 		/// <summary>
-		/// Set while items are added or checked from code, so _powerbands_ItemChecked and
+		/// Set while items are added, checked or moved from code, so _powerbands_ItemChecked and
 		/// _removeBandButton_Click skip UpdatePowerbands until the list is complete.
 		/// </summary>
 		private bool _isInUpdate;
+		/// <summary>
+		/// The row being dragged within the list, or null when no drag started here.
+		/// </summary>
+		private ListViewItem _draggedBand;
 		/// <summary>
 		/// Offered bands that the user can check. They are added to the list unchecked before
 		/// Initialize checks the ones the signal already holds.
@@ -62,6 +68,12 @@
 		{
 			InitializeComponent();
 			_loadedPowerbands = powerbands;
+
+			_powerbands.AllowDrop = true;
+			_powerbands.KeyDown += _powerbands_KeyDown;
+			_powerbands.ItemDrag += _powerbands_ItemDrag;
+			_powerbands.DragOver += _powerbands_DragOver;
+			_powerbands.DragDrop += _powerbands_DragDrop;
 
 		}
 
@@ -217,6 +229,7 @@
 					powerbands = ((IPowerbandDescriptions)_signals[0]).Descriptions;
 				if (null != powerbands)
 				{
+					int lastIndex = -1;
 					foreach (var description in powerbands)
 					{
 						// A matching item gets the signal's description as its Tag, and an
@@ -224,15 +237,16 @@
 						// the signals are not rewritten.
 						var item = FindFromTag(description);
 						if (item != null)
-						{
 							UpdateBand(item, description);
-							item.Checked = true;
-						}
 						else
-						{
-							var addedItem = AddBand(description);
-							addedItem.Checked = true;
-						}
+							item = AddBand(description);
+						item.Checked = true;
+
+						// A band listed before its predecessor in the signal moves right behind it.
+						// Bands that already follow the signal's order stay where they are.
+						if (item.Index < lastIndex)
+							MoveBand(item, lastIndex);
+						lastIndex = item.Index;
 					}
 				}
 
@@ -266,6 +280,35 @@
 				item.Tag = description;
 				item.SubItems[1].Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Moves the item so that it ends up at the given index, keeping its checked and selected
+		/// state. The signals are rewritten once afterwards, unless an update is already running.
+		/// </summary>
+		private void MoveBand(ListViewItem item, int index)
+		{
+			if (item.Index == index) return;
+
+			bool isChecked = item.Checked;
+			bool isSelected = item.Selected;
+			bool wasInUpdate = _isInUpdate;
+
+			// Inserting a checked item can raise ItemChecked before the move is complete.
+			_isInUpdate = true;
+			item.Remove();
+			_powerbands.Items.Insert(index, item);
+			item.Checked = isChecked;
+			if (isSelected)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			_isInUpdate = wasInUpdate;
+
+			if (!_isInUpdate)
+				UpdatePowerbands();
 		}
 
 		private void _relativeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -438,6 +481,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected band by one row.
+		/// </summary>
+		private void _powerbands_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+			if (_powerbands.SelectedItems.Count == 0) return;
+
+			// Handled at both ends of the list too, so that the focus does not leave the selection.
+			e.Handled = true;
+			var item = _powerbands.SelectedItems[0];
+			int index = item.Index + (e.KeyCode == Keys.Up ? -1 : 1);
+			if (index >= 0 && index < _powerbands.Items.Count)
+				MoveBand(item, index);
+		}
+
+		private void _powerbands_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			// DoDragDrop returns only when the drag has ended.
+			_draggedBand = (ListViewItem)e.Item;
+			_powerbands.DoDragDrop(_draggedBand, DragDropEffects.Move);
+			_draggedBand = null;
+		}
+
+		private void _powerbands_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = _draggedBand != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void _powerbands_DragDrop(object sender, DragEventArgs e)
+		{
+			if (_draggedBand != null)
+				MoveBand(_draggedBand, GetRowIndex(_powerbands.PointToClient(new Point(e.X, e.Y)).Y));
+		}
+
+		/// <summary>
+		/// Only the height counts, so every column is a valid target. Below the last row the last
+		/// index is returned.
+		/// </summary>
+		private int GetRowIndex(int y)
+		{
+			foreach (ListViewItem item in _powerbands.Items)
+				if (y < item.Bounds.Bottom)
+					return item.Index;
+			return _powerbands.Items.Count - 1;
+		}
+
 		private void _powerbands_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			if (!_isInUpdate)
@@ -446,7 +537,8 @@
 
 		/// <summary>
 		/// Each periodogram signal's Powerbands is emptied and refilled with the checked bands in
-		/// list order, and the same description objects are shared by all signals.
+		/// list order, which the user sets by moving rows. The same description objects are shared
+		/// by all signals.
 		/// </summary>
 		private void UpdatePowerbands()
 		{
